The connection status refresh runs over and over while the pairing window is open, and each run does more work than it needs to. It scans the stored device list several times and asks the UDP server whether the same device has a live client more than once. It also reads the UIPI blocking flag and the MSIX packaging check repeatedly. Each refresh should touch each online device's live state once and read those two host facts once. The hero text, pills, alerts, device choice and verification behaviour must stay exactly as they are today.

RefreshStatus is the method every timer tick, probe result and preference change funnels into, so its per-call cost adds up. In its device section it first runs `devices.Any(...)` to decide whether to clear `_verifiedDeviceId`. It then chains three `FirstOrDefault` scans with `??` to pick `onlineDevice`. After that it calls `_runtime.UdpServer.HasLiveClient(onlineDevice.DeviceId)` once more for `HasFreshLiveSession`. A liveness answer it has just computed inside a lambda is therefore thrown away and asked for again. `_runtime.InputEngine.IsInputBlockedByUipi` is read in the clear condition, in `ControlVerified` and in `IsControlRestricted`, and again later in the health alert chain. `MsixPackagingHelper.IsPackagedMsix()` is called in the ControlRestricted subtitle and once more further down.

Two examples show the repeated work. In the first, three devices are online, none has a live client and nothing is verified. The `Any` predicate short-circuits on the id comparison, so it makes no liveness calls. The second `FirstOrDefault` then asks `HasLiveClient` for all three, and `HasFreshLiveSession` asks again for the first, which makes four calls. In the second example the verified device A is online and live. `Any` asks about A, and then `HasFreshLiveSession` asks about A again, which makes two calls. The UDP server probably guards its client table, so each query is more than a field read, and the answers can even differ between queries within one refresh.

I want a single snapshot. One pass of `devices.Where(d => d.IsOnline).Select(d => (Device: d, Live: HasLiveClient(d.DeviceId))).ToList()` asks about each online device exactly once. Every later decision reads from that list. The first example drops to three calls and the second to one call for each online device. More important than the count, the clear decision, the device choice and `HasFreshLiveSession` now agree with each other by construction.

I considered a hand-written foreach that tracks three candidate devices. However, the element type of `ListDevices()` is not named anywhere in this method, and declaring nullable locals for it would need that name. A value tuple lets inference carry the type. Its `FirstOrDefault` default has a null `Device`, which doubles as the "not found" signal. The element type is already used with `??` today, so it is a reference type and that null check is sound.

The semantics have to match exactly. The clear rule stays "UIPI blocked, or no online entry that is live with the verified id". The first pick is still the first online entry whose id equals the possibly-cleared `_verifiedDeviceId`, using the same equality as before, so even a null id compares the same way. If that finds nothing, the fallbacks are the first live online entry and then the first online entry. Where filtering keeps list order, so "first" means the same device as before. For `HasFreshLiveSession` I read `chosen.Live` instead of querying again. That value is correct in every branch. A verified pick is live because the clear rule just checked it, a pick from the live fallback is live by definition, and a plain-online fallback only happens when no online entry is live. When nothing is online, the default tuple gives false.

The UIPI flag and the packaging check are read once into `uipiBlocked` and `msixPackaged` right beside the device snapshot. `msixPackaged` already exists further down with the same initializer, so that later declaration goes away and the firewall probe condition, the alert chain and the elevate button keep using the same name. The ControlRestricted subtitle and the UIPI branch of the alert chain switch to the locals. Reading the flag once also means one refresh can no longer show "Control Restricted" in the hero while the alert row disagrees because the flag flipped mid-method.

Nothing else moves. `TriggerFirewallProbeAsync` keeps its own packaging check, because it is also called from outside RefreshStatus. The existing comments about clearing and priority order still describe the behaviour, so they stay, and I add one comment explaining why the snapshot exists.

A test should pin down the priority order with a fake device store and UDP server. A verified live device wins over an earlier live one. A dropped verified device clears `_verifiedDeviceId` and falls back to the first live device. With no live devices, the first online device is chosen with `HasFreshLiveSession` false. It should also assert that `HasLiveClient` is queried at most once per online device in a refresh.

@@ -303,19 +303,30 @@
                 : $"{activeAdapter} · TCP {_runtime.TcpPort} · UDP {_runtime.UdpPort} · {_runtime.Profile.BonjourTcpService}";
 
             var devices = _runtime.DeviceStore.ListDevices();
+            // Read once per refresh. Several branches below consult both, so they all see the
+            // same answer instead of re-querying the input engine and the packaging check.
+            bool uipiBlocked = _runtime.InputEngine.IsInputBlockedByUipi;
+            bool msixPackaged = MsixPackagingHelper.IsPackagedMsix();
+            // One pass asks the UDP server about each online device exactly once. The clear
+            // decision, the device choice and the live-session fact below all read this snapshot.
+            var onlineEntries = devices
+                .Where(d => d.IsOnline)
+                .Select(d => (Device: d, Live: _runtime.UdpServer.HasLiveClient(d.DeviceId)))
+                .ToList();
             // Clears the pointer verification when UIPI is blocking input, or when no online
             // device with the verified id still has a live UDP client. The user must then verify
             // again after a drop.
-            if (_runtime.InputEngine.IsInputBlockedByUipi || !devices.Any(d => d.IsOnline && d.DeviceId == _verifiedDeviceId && _runtime.UdpServer.HasLiveClient(d.DeviceId)))
+            if (uipiBlocked || !onlineEntries.Any(e => e.Live && e.Device.DeviceId == _verifiedDeviceId))
             {
                 _verifiedDeviceId = null;
             }
             // Picks the device to display in priority order: first the verified device, then any
             // online device with a live UDP client, then any online device at all. The result is
             // null if none are online.
-            var onlineDevice = devices.FirstOrDefault(d => d.IsOnline && d.DeviceId == _verifiedDeviceId)
-                ?? devices.FirstOrDefault(d => d.IsOnline && _runtime.UdpServer.HasLiveClient(d.DeviceId))
-                ?? devices.FirstOrDefault(d => d.IsOnline);
+            var chosen = onlineEntries.FirstOrDefault(e => e.Device.DeviceId == _verifiedDeviceId);
+            if (chosen.Device is null) chosen = onlineEntries.FirstOrDefault(e => e.Live);
+            if (chosen.Device is null && onlineEntries.Count > 0) chosen = onlineEntries[0];
+            var onlineDevice = chosen.Device;
             // The pairing channel and the pair URI both come from the local channel plus service
             // checks. A paired device means at least one stored device exists. A fresh live session
             // requires the chosen device to have a live UDP client. Verified control requires it to
@@ -325,9 +336,9 @@
                 HasValidPairUri: legacyChannelReady && servicesOk,
                 HasActiveRemoteSession: remoteConnected && onlineDevice is not null,
                 HasPairedDevice: devices.Count > 0,
-                HasFreshLiveSession: onlineDevice is not null && _runtime.UdpServer.HasLiveClient(onlineDevice.DeviceId),
-                ControlVerified: onlineDevice is not null && onlineDevice.DeviceId == _verifiedDeviceId && !_runtime.InputEngine.IsInputBlockedByUipi,
-                IsControlRestricted: _runtime.InputEngine.IsInputBlockedByUipi));
+                HasFreshLiveSession: onlineDevice is not null && chosen.Live,
+                ControlVerified: onlineDevice is not null && onlineDevice.DeviceId == _verifiedDeviceId && !uipiBlocked,
+                IsControlRestricted: uipiBlocked));
             // The verify button appears only in the ConnectedPendingVerification state.
             VerifyPointerButton.Visibility = state.State == HPOnboardingReadinessState.ConnectedPendingVerification
                 ? Visibility.Visible : Visibility.Collapsed;
@@ -359,7 +370,7 @@
                 HeroStatusTitle.Text = isCn ? "控制受限 · " + onlineDevice.Name : "Control Restricted · " + onlineDevice.Name;
                 // Packaged builds get a hint to switch windows manually, while other builds point
                 // to the phone's switch-back action.
-                HeroSubtitle.Text = MsixPackagingHelper.IsPackagedMsix()
+                HeroSubtitle.Text = msixPackaged
                     ? (isCn ? "当前前台为管理员窗口，Windows 暂拦截远程输入；切回普通窗口即可恢复。" : "An elevated window is blocking remote input via Windows UIPI. Switch back to a standard window to resume.")
                     : (isCn ? "当前前台为管理员窗口，Windows 暂拦截远程输入；请在手机点「一键切回」。" : "An elevated window is blocking remote input via Windows UIPI. Tap Switch Back on the phone.");
                 RailStatusDot.Fill = WarnBrush;
@@ -442,7 +453,6 @@
             ApplyChannelPill(RemoteChannelPill, RemoteChannelDot, RemoteChannelText, remoteConn, remoteDot, remoteSoft);
             ApplyWanUi(isCn);
 
-            bool msixPackaged = MsixPackagingHelper.IsPackagedMsix();
             // This is the only place RefreshStatus starts a probe, and only for unpackaged builds
             // that have never been checked.
             if (!msixPackaged && _firewallState == HPFirewallProbeState.NotYetChecked)
@@ -481,7 +491,7 @@
                     ? "无法验证 Windows 防火墙状态，如手机无法发现可手动放行本地连接。"
                     : "Could not verify Windows Firewall rules. Allow LAN access if your phone cannot discover this PC.";
             }
-            else if (_runtime.InputEngine.IsInputBlockedByUipi)
+            else if (uipiBlocked)
             {
                 // If the blocked app's name is blank, a generic elevated-window label is used
                 // instead.
